When a point hole is marked, the code that finds the ends of the stroke perpendicular to the X stroke repeats the same choice of axis three times: Y on the webs, Z on the flanges. The copies differ only in the sign and in which point they set, so a change to how a plane maps to its marking axis has to be made identically in each. State that rule in one place, for both the two-stroke cross and the continuous marking. The markings must come out exactly as today on every plane, including the section ends.

The second stroke of a point marking depends on the plane the hole sits on. On FrontWeb and BackWeb the stroke runs along Y, and on BottomFlange and TopFlange it runs along Z. That is one small geometric rule, but the present code writes it out as three separate switch statements over partHole.Plane, each with the same two groups of case labels.

The first switch serves the cross, where the second stroke goes into its own scribing, pointingBis. It sets pt3 to the positive end and pt2 to the negative end. The other two serve the marking that is drawn without lifting. One sets pt3 to the negative end before seg2 is built, and the other sets pt2 to the positive end before seg3 is built. All the real variation is the sign of length / 2.0 and the variable that receives the point.

The cost is in maintenance. If the axis for a plane ever changes, or a section end gets a proper perpendicular direction, three blocks have to agree. Missing one would not fail to compile. It would give a cross that is right and a continuous marking that is wrong, or a continuous marking whose two later segments follow different axes. Neither mistake is easy to spot when the blocks look almost alike.

I put the rule in a private static method, GetPerpendicularEnd, which takes the centre point, the plane, a signed offset and a fallback point. It returns the centre shifted along Y for the webs, shifted along Z for the flanges, and the fallback for any other plane. The sign moves to the call, so one addition covers both ends. Each switch then shrinks to one assignment per point, and the variables keep their present roles.

The fallback argument looks like an extra at first, but it is what keeps the section ends unchanged. No case matches there today, so pt2 and pt3 simply keep the values they already hold, which are the ends of the first stroke. In the cross, the second stroke therefore lies over the first. In the continuous marking, seg2 runs from the −X end to whatever pt3 still holds, and seg3 runs back again. Passing the variable's own current value as the fallback reproduces both cases.

I considered a simpler method that shifts along X for the remaining planes and needs no fallback. It would match the cross, but not the continuous marking. There pt3 receives the negative offset, so on a section end it would become the −X end, which is the point pt2 already holds. Seg2 would then collapse to zero length. I also considered a single switch ahead of both branches that computes both ends once. The two branches pair the signs with the old points differently, so its default case would need to know which branch follows. That would move the tangle rather than remove it.

Take a hole at (100, 50, 0) on FrontWeb with a length of 10, marked as a cross. Today the first switch sets pt3 to (100, 55, 0) and pt2 to (100, 45, 0), and seg2 joins them in that order. With the method, the offsets are 5 and −5, so the same two points come back and seg2 is the same. Adding −5 gives exactly the same double as subtracting 5, and this holds for any length, so no rounding difference can appear.

Now take a hole at (100, 0, 30) on TopFlange, again with a length of 10, marked continuously. Today pt3 becomes (100, 0, 25), seg2 runs to it from the −X end, then pt2 becomes (100, 0, 35) and seg3 joins the two. The new calls give the same points. The order still matters, because seg2 needs the old pt2, so the second call has to stay after seg2 is built. I therefore keep the two assignments apart instead of gathering them at the top of the branch.

Nothing else has to change. PartHole.ConvertPointToScribing is called from other parts of the program, and its signature and results stay as they are, while the new method is private to the class. The only comment that goes stale is the one saying that neither switch case matches on the section ends, since that switch is gone from there. I reword it to say that those planes have no perpendicular axis here, and I leave the explanation of the overlapping stroke as it is.

A test should pin down the segment ends, and their order, for one web, one flange and one section end, each in both marking styles. The continuous marking on a section end deserves the most attention, because it is the case that a careless simplification would break: seg2 must still have the full stroke length and seg3 must return to the −X end. Comparing coordinates exactly, without a tolerance, is reasonable here, because the arithmetic is equivalent.

@@ -233,65 +233,22 @@
                         // webs and along Z on the flanges, which forms a cross.
                         PartScribing pointingBis = new PartScribing();
                         pointingBis.Plane = partHole.Plane;
-                        // On the section ends neither switch case matches, so the second
+                        // The section ends have no perpendicular axis here, so the second
                         // stroke reuses the earlier points and lies over the first.
-                        switch (partHole.Plane)
-                        {
-                            case PartPlane.FrontWeb:
-                            case PartPlane.BackWeb:
-                                {
-                                    pt3 = new Point3D(pt1.X, pt1.Y + length / 2.0, pt1.Z);
-                                    pt2 = new Point3D(pt1.X, pt1.Y - length / 2.0, pt1.Z);
-                                    break;
-                                }
-                            case PartPlane.BottomFlange:
-                            case PartPlane.TopFlange:
-                                {
-                                    pt3 = new Point3D(pt1.X, pt1.Y, pt1.Z + length / 2.0);
-                                    pt2 = new Point3D(pt1.X, pt1.Y, pt1.Z - length / 2.0);
-                                    break;
-                                }
-                        }
+                        pt3 = GetPerpendicularEnd(pt1, partHole.Plane, length / 2.0, pt3);
+                        pt2 = GetPerpendicularEnd(pt1, partHole.Plane, -length / 2.0, pt2);
                         Segment3D seg2 = new Segment3D(pt3, pt2);
                         pointingBis.Path.Curves.Add(seg2);
                         pointings.Add(pointingBis);
                     }
                     else
                     {
-                        switch (partHole.Plane)
-                        {
-                            case PartPlane.FrontWeb:
-                            case PartPlane.BackWeb:
-                                {
-                                    pt3 = new Point3D(pt1.X, pt1.Y - length / 2.0, pt1.Z);
-                                    break;
-                                }
-                            case PartPlane.BottomFlange:
-                            case PartPlane.TopFlange:
-                                {
-                                    pt3 = new Point3D(pt1.X, pt1.Y, pt1.Z - length / 2.0);
-                                    break;
-                                }
-                        }
+                        pt3 = GetPerpendicularEnd(pt1, partHole.Plane, -length / 2.0, pt3);
                         // This goes from the −X end to the negative end of the perpendicular axis,
                         // and seg3 then crosses to its positive end. Both are appended to the
                         // first scribing, so the marking is drawn without lifting.
                         Segment3D seg2 = new Segment3D(pt2, pt3);
-                        switch (partHole.Plane)
-                        {
-                            case PartPlane.FrontWeb:
-                            case PartPlane.BackWeb:
-                                {
-                                    pt2 = new Point3D(pt1.X, pt1.Y + length / 2.0, pt1.Z);
-                                    break;
-                                }
-                            case PartPlane.BottomFlange:
-                            case PartPlane.TopFlange:
-                                {
-                                    pt2 = new Point3D(pt1.X, pt1.Y, pt1.Z + length / 2.0);
-                                    break;
-                                }
-                        }
+                        pt2 = GetPerpendicularEnd(pt1, partHole.Plane, length / 2.0, pt2);
                         Segment3D seg3 = new Segment3D(pt3, pt2);
                         pointing.Path.Curves.Add(seg2);
                         pointing.Path.Curves.Add(seg3);
@@ -303,6 +260,24 @@
             return null;
         }
         
+        /// <summary>
+        /// Shifts the center along Y on the webs and along Z on the flanges. Other planes get the fallback.
+        /// </summary>
+        private static Point3D GetPerpendicularEnd(Point3D center, PartPlane plane, double offset, Point3D fallback)
+        {
+            switch (plane)
+            {
+                case PartPlane.FrontWeb:
+                case PartPlane.BackWeb:
+                    return new Point3D(center.X, center.Y + offset, center.Z);
+                case PartPlane.BottomFlange:
+                case PartPlane.TopFlange:
+                    return new Point3D(center.X, center.Y, center.Z + offset);
+                default:
+                    return fallback;
+            }
+        }
+
         /// <summary>
         /// Section ends and unknown faces get Undefined.
         /// </summary>
